Activating the unlock popup runs through one long method that mixes the flow of the popup with low-level detail: building the grid element, writing the label keys and fixing the grid offset. The title and subtitle keys are each assigned in two separate branches, so the rule for custom versus default titles has to be pieced together. The grid clean-up buries its loop inside a condition. Please tidy this so that the activation sequence reads at a glance and each label is written in one place. Titles, layout, ordering and callbacks must behave exactly as they do now.

The activation code does several jobs in a row at the same level of detail. After the plop animation it instantiates the element prefab under the grid and hands it the unlock info, then picks the label keys, then zeroes the grid's x offset, then calls Reposition. None of these steps is wrong, but a reader has to go through every statement to learn that the sequence is simply: add the element, set the titles, centre the grid, lay it out.

The title block is the part that most deserves attention. It branches on whether m_UnlockTitle is null or empty, and both branches write the same two properties, m_TitleLabel.localize.key and m_SubtitleLabel.localize.key. That is four assignments for two labels. If somebody later changes how a label is written, they have to change it twice, and if they miss one branch the popup is wrong only for unlocks with, or only for unlocks without, a custom title.

That matters because the popup is reused. The rank-up sequence activates the same popup for one unlock after another, each time from the callback of the previous one. So an unlock with a custom title can be followed directly by one without, and the second activation has to put both defaults back. The existing comments say as much: the regular key is assigned precisely so that the title can be reverted. Whatever I do here has to write both labels on every activation, with no path that leaves one untouched.

My approach is to give the title rule a method of its own, ApplyTitles, which takes the custom title as a string. It works out once whether there is a custom title, then assigns each label key exactly once through a conditional expression. The title gets the custom key or m_DefaultTitle, and the subtitle gets an empty string or m_DefaultSubtitle. The two comments explaining why the regular key is used and why the subtitle is cleared move along with the assignments they describe.

Two inputs show that the outcome is the same. With m_UnlockTitle set to "Label_NewArea", the present code takes the first branch and sets the title key to "Label_NewArea" and the subtitle key to an empty string; in ApplyTitles hasCustomTitle is true and both expressions choose those same values. With m_UnlockTitle null, the present code takes the else branch and writes m_DefaultTitle and m_DefaultSubtitle; hasCustomTitle is then false and the same two defaults are written. An empty string behaves like null in both forms, because the test is still string.IsNullOrEmpty.

I also keep the order of the writes, title first and subtitle second. Setting a localisation key probably triggers a refresh of the label, and although the two labels look independent, there is no reason to disturb that in a change meant to preserve behaviour.

I considered keeping the branch and having each side call a small setter with two arguments. That would remove the repeated property access, but the pairing of custom title with empty subtitle would still be spread over two calls. Passing the whole unlock info element into ApplyTitles is another option, yet the method needs only one string from it, and the narrower parameter makes clear what the decision depends on.

The element creation becomes AddUnlockElement and the offset fix becomes CenterGrid. Both deal purely with the grid, so they sit right after ClearGrid, while ApplyTitles follows the activation method that uses it. In AddUnlockElement I leave the call to NGUITools.AddChild with its arguments as they stand, including the .gameObject on the prefab field. It looks redundant, but dropping it could change which error appears when the prefab is not assigned in the inspector, and that is not worth mixing in here.

CenterGrid changes only x, as today. For a grid whose local position is (640, -20, 0), the present statements copy the vector, set x to 0 and write back (0, -20, 0), and the extracted method gives the same result. The comment about console commands pushing the popup past its open position stays at the call, because it explains why this activation needs centring at all. The call also stays ahead of m_Grid.Reposition(false), so the existing remark that the layout runs only after the x offset is zeroed remains true.

ClearGrid has a different awkwardness. Its whole body sits inside a check that m_Grid is not null, so the loop that matters starts two levels down. Turning the check round and returning early leaves the loop at the top level of the method. The condition keeps its meaning: with no grid nothing happens, and with a grid every child is handled. I am not adding a check here, nor extending the existing one to the other grid code.

The loop itself must not change. With three children it visits indices 2, 1 and 0, detaching each one before destroying it. Counting down is what makes detaching safe while iterating, and detaching first is what stops the grid from still counting a child until the end of the frame. Rewriting it as a foreach over the transform would be shorter, but it would modify the collection during enumeration, so I keep the index loop and its comments.

Nothing outside the class has to adapt. The new methods are private, the activation call keeps its parameters, and Deactivate and OnOkClicked are untouched. No serialised field is renamed, so inspector values on the prefab carry over. The one thing to check is that the Popup base class has no accessible members named ApplyTitles, AddUnlockElement or CenterGrid, since that would bring a hiding warning; it is probably fine, and a compile settles it.

A test should pin down the sequence that reuse makes delicate: activate with a custom title and expect that key with an empty subtitle, then activate the same popup without one and expect both defaults back. Alongside that, it should start the grid at a non-zero x and check that x ends at 0 while y and z are kept, and that deactivating leaves the grid with no children straight away rather than a frame later. All of these should hold before the restructuring as well as after it, which makes them a fair check that only the shape of the code has moved.

@@ -55,37 +55,33 @@
 			m_PlopAnimation.Play();
 		}
 
-		GameObject go = NGUITools.AddChild(m_Grid.gameObject, m_UnlockUIElementPrefab.gameObject);
-		
-		UnlockUIElement uiElement = go.GetComponent<UnlockUIElement>();
-		uiElement.SetCapacityIncreaseElement(a_UnlockInfoElement);
+		AddUnlockElement(a_UnlockInfoElement);
 
 		// Choose which title to use.
-		if (!string.IsNullOrEmpty(a_UnlockInfoElement.m_UnlockTitle))
-		{
-			// Don't use 'SetKeyText'/'m_TitleLabel.localize.key' (with regular title) because we want to be able to revert back to 'RankUpTitle'
-			m_TitleLabel.localize.key = a_UnlockInfoElement.m_UnlockTitle;
-			// A custom title clears the subtitle; the default pair is restored on the next
-			// activation without a custom title.
-			m_SubtitleLabel.localize.key = string.Empty;
-		}
-		else
-		{
-			m_TitleLabel.localize.key = m_DefaultTitle;
-			m_SubtitleLabel.localize.key = m_DefaultSubtitle;
-		}
+		ApplyTitles(a_UnlockInfoElement.m_UnlockTitle);
 
 		// console commands can lead to being past the 'OPEN' position of the popup, which can cause the grid to be offscreen, so force it to center.
-		Transform gridTransform = m_Grid.transform;
-		Vector3 localPos = gridTransform.localPosition;
-		localPos.x = 0.0f;
-		gridTransform.localPosition = localPos;
+		CenterGrid();
 
 		// Repositions only after the x offset is zeroed, so the grid lays out around the centre.
 		m_Grid.Reposition(false);
 
 		// Play audio
 		AudioController.Play(m_AudioItemName);
+	}
+
+	//-------------------------------------------------------------
+	// Falls back to the default title and subtitle when a_CustomTitle is null or empty.
+	private void ApplyTitles(string a_CustomTitle)
+	{
+		bool hasCustomTitle = !string.IsNullOrEmpty(a_CustomTitle);
+
+		// Don't use 'SetKeyText'/'m_TitleLabel.localize.key' (with regular title) because we want to be able to revert back to 'RankUpTitle'
+		m_TitleLabel.localize.key = hasCustomTitle ? a_CustomTitle : m_DefaultTitle;
+
+		// A custom title clears the subtitle; the default pair is restored on the next
+		// activation without a custom title.
+		m_SubtitleLabel.localize.key = hasCustomTitle ? string.Empty : m_DefaultSubtitle;
 	}
 
 	//-------------------------------------------------------------
@@ -102,21 +98,41 @@
 	//-------------------------------------------------------------
 	private void ClearGrid()
 	{
-		if (m_Grid != null)
+		if (m_Grid == null)
 		{
-			// Don't use grid.RemoveChild(items[i]) here, you need the debug, as it's "backwards"
-			Transform retainer = m_Grid.transform;
-			// Walks backwards because each child is detached as it goes, which shifts the indices
-			// of later children.
-			for (int a = retainer.childCount - 1; a >= 0; a--)
-			{
-				Transform t = retainer.GetChild(a);
-				// Detached first because Destroy only takes effect at the end of the frame, and
-				// the grid would still count the child until then.
-				t.parent = null;
-				GameObject.Destroy(t.gameObject);
-			}
+			return;
 		}
+
+		// Don't use grid.RemoveChild(items[i]) here, you need the debug, as it's "backwards"
+		Transform retainer = m_Grid.transform;
+		// Walks backwards because each child is detached as it goes, which shifts the indices
+		// of later children.
+		for (int a = retainer.childCount - 1; a >= 0; a--)
+		{
+			Transform t = retainer.GetChild(a);
+			// Detached first because Destroy only takes effect at the end of the frame, and
+			// the grid would still count the child until then.
+			t.parent = null;
+			GameObject.Destroy(t.gameObject);
+		}
+	}
+
+	//-------------------------------------------------------------
+	private void AddUnlockElement(GameData.UnlockInfoElement a_UnlockInfoElement)
+	{
+		GameObject go = NGUITools.AddChild(m_Grid.gameObject, m_UnlockUIElementPrefab.gameObject);
+		UnlockUIElement uiElement = go.GetComponent<UnlockUIElement>();
+		uiElement.SetCapacityIncreaseElement(a_UnlockInfoElement);
+	}
+
+	//-------------------------------------------------------------
+	// Only the x offset is reset; y and z stay as they are.
+	private void CenterGrid()
+	{
+		Transform gridTransform = m_Grid.transform;
+		Vector3 localPos = gridTransform.localPosition;
+		localPos.x = 0.0f;
+		gridTransform.localPosition = localPos;
 	}
 
 	//-------------------------------------------------------------
